When a resource descriptor has a bad identifier part, the parsers return false but still hand back values that look usable. Parse on "WO:abc" reports an identifier of 0, although the method sets -1 as its failure value. ParseMultiKey on "CONTRACT-GROUP:3,x" hands back an array holding 3 and a 0 that was never in the text. Make a failed call consistent: the identifier from Parse should always be -1, and the identifiers from ParseMultiKey should always be null. Results for valid descriptors, what counts as valid, and how the type name is reported on failure should stay as they are.

Parse begins by setting identifier to -1, which reads as the intended answer for a call that finds no number. The same out parameter is then passed straight to int.TryParse. That method always writes its out argument, and on failure it writes 0. So the -1 survives only when the method gives up before reaching the number, and it is lost whenever the number itself is bad.

ParseMultiKey has the same fault in another form. It sets identifiers to null and returns false with that null if it stops early. Once it gets as far as the parts, though, it assigns a fresh array to the out parameter before any part has been read, and fills it as the loop goes. A bad part then returns false from the middle of the loop, and the caller is left holding whatever had been filled in, with zeros for the rest.

Two inputs show it. For "WO:abc", Parse now returns false with typeName "WO" and identifier 0; with the new lines it returns false with "WO" and -1. For "CONTRACT-GROUP:3,x", ParseMultiKey now returns false with the array [3, 0]; with the new lines it returns false with null. The second case is the nastier one, because 3 is a real identifier from the text and 0 is only the default of an unfilled slot, and nothing in the array tells them apart.

The return value is correct in all these cases, so a caller that checks it is fine. The harm is to code that looks at the out value afterwards, for instance by testing for -1 or null, which the opening assignments invite. Such a test works for some malformed strings and not for others, depending on where the parsing stopped, and that is hard to notice from the calling side.

My approach is to parse into locals and assign the out parameters only on success. In Parse the number goes into parsedIdentifier and is copied over after the check. In ParseMultiKey a local array is filled, and identifiers receives it once the loop has finished. The alternative is to reset the out parameter in each failing branch, writing -1 or null again just before returning false. That works too, but it states the failure value twice, and a failing branch added later could easily forget it. With locals, the opening assignment is the single place where the failure value is decided.

I leave typeName alone. The comment on Parse already says that it may be set on failure, and knowing the prefix of a string whose number is bad is useful for an error message. The accepted number styles also stay exactly as they are in both methods, so no string moves between valid and invalid. I only invert the condition inside the loop, so that the bad part returns first and the good one is stored after it.

The comments need to carry the contract, since that is what was ambiguous. The summary on Parse gains the -1 guarantee. ParseMultiKey has no summary, so it gets one that states the null guarantee and takes over the explanation about bad parts that now sits above the loop. The one caller I know of, in ChangeGroup, builds descriptors through Create and does not read them. Whether any other code leans on the 0 or on a half-filled array still has to be checked, though it is unlikely that someone does so on purpose.

Tests should pin the out values along with the return value. For Parse, "WO:abc", "WO:" and a number too large for an int should each give false and -1, while "WO:0" gives true and 0, so that a real zero stays distinct from a failure. For ParseMultiKey, a bad part in the first, middle and last position should each give null, as should the trailing comma in "WO:3,". "CONTRACT-GROUP:3,7" should still give [3, 7].

@@ -18,12 +18,14 @@
         /// <summary>
         /// Splits at the first colon only, so in "WO:12:3" the identifier part is "12:3" and
         /// parsing fails. Group separators are excluded, so "WO:1,234" is rejected rather than read
-        /// as 1234. On failure, typeName may already be set.
+        /// as 1234. On failure, identifier is always -1, also when the text after the colon is not
+        /// a number, and typeName may already be set.
         /// </summary>
         public static bool Parse(string str, out string typeName, out int identifier)
         {
             typeName = null;
 
+            // the value for every failure, replaced only once a number has been read
             identifier = -1;
 
 
@@ -36,18 +38,29 @@
             typeName = tokens[0];
 
 
-            bool ok = int.TryParse(tokens[1], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out identifier);
+            // TryParse writes 0 to its out argument when it fails, so it gets a local instead of
+            // overwriting the -1 in identifier.
+            bool ok = int.TryParse(tokens[1], NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out int parsedIdentifier);
 
             if (!ok)
                 return false;
 
+            identifier = parsedIdentifier;
+
             return true;
         }
 
+        /// <summary>
+        /// Splits at the first colon and reads the rest as comma-separated identifiers, so
+        /// "CONTRACT-GROUP:3,7" gives [3, 7]. Every part must parse as an int, and one bad part,
+        /// such as the empty one in "WO:3,", fails the whole call. On failure, identifiers is
+        /// always null, and typeName may already be set.
+        /// </summary>
         public static bool ParseMultiKey(string str, out string typeName, out int[] identifiers)
         {
             typeName = null;
 
+            // the value for every failure, replaced only once all parts have been read
             identifiers = null;
 
             string[] tokens = str.Split(new char[] { ':' }, 2);
@@ -63,19 +76,21 @@
             if (possibleIdentifiers.Length == 0)
                 return false;
 
-            identifiers = new int[possibleIdentifiers.Length];
+            // A bad part can follow good ones, so the numbers are collected in a local array and
+            // the caller never receives a partly filled one.
+            int[] parsedIdentifiers = new int[possibleIdentifiers.Length];
 
-            // Every comma-separated part must parse as an int, and one bad part, such as the empty
-            // one in "WO:3,", fails the whole call. "CONTRACT-GROUP:3,7" gives [3, 7].
             for (int i = 0; i < possibleIdentifiers.Length; ++i)
             {
                 bool ok = int.TryParse(possibleIdentifiers[i], NumberStyles.Number, CultureInfo.InvariantCulture, out int identifier);
 
-                if (ok)
-                    identifiers[i] = identifier;
-                else
+                if (!ok)
                     return false;
+
+                parsedIdentifiers[i] = identifier;
             }
+
+            identifiers = parsedIdentifiers;
 
             return true;
         }
